The result window reads the stored validation results only once, while it is being opened. If the database read fails at that moment, or the stored rows change later, the user has to close the window and open it again. Let the user press F5 in the open window to read the results for the same reception number and sequence again. A failed reload should give the existing error dialog and keep the rows already displayed.

The result rows are fetched at the end of the window's initialisation, straight after the title is set: one try block assigns vm.ResultList from SelectKenshoKekka, called with vm.EctdUketsukeBango and vm.Renban. When that call throws, the failure is logged, the T_ERR003 dialog appears, and the window still comes up with ResultList as it was. Nothing there offers a second attempt, so a database that is busy for a moment costs the user a trip back through the main window.

What I want is the same load, with the same error handling, reachable after the window is open. The query is already keyed by values held in the view model and not by the constructor's input, so the try block can stand in a method of its own without parameters. Initialisation calls it at the same point as now, and MainWindow, which constructs the window with just a resultInput, needs no change. I prefer this to a second try block in the key handling, because two copies of the T_ERR003 handling could drift apart. A reload button would be easier to discover, but it needs the markup as well; F5 is the customary refresh key and fits in an OnKeyDown override. Polling on a timer would query without being asked and could raise the error dialog again and again.

Take a window whose first read fails. Today T_ERR003 shows, the list stays as it was, and F5 has no handling here. With the new method, F5 runs the query again, and if the database now answers with three rows, ResultList becomes a collection of those three. Conversely, if three rows are on display and F5 meets a failing database, the exception leaves SelectKenshoKekka before the assignment happens, so the three rows stay and the dialog explains why. The comment in the try block speaks only of the window being constructed, so it has to cover the reload too.

Holding F5 down produces repeated key events, and each would otherwise start a query, so I ignore events with IsRepeat set. An event already marked handled is left alone, and other keys pass through untouched. The reload sets its own Function name in the log context and writes start and end, as the click handlers do. I leave the status message alone: a warning there may concern something else. A successful reload replaces the whole collection, so selection and scroll position in the list probably reset, which seems acceptable for an explicit refresh.

One thing still has to be checked: that the ResultList setter raises a change notification, as it probably does, since the list is assigned after InitializeComponent. A test should pin down that F5 picks up a row added after opening, that a failing reload keeps the earlier rows and shows T_ERR003, and that a repeated key event triggers no further query.

@@ -79,11 +79,20 @@
             //Window
             vm.AssenbriVersion = "eCTD v4検証ツール　Ver." + Assembly.GetExecutingAssembly().GetName().Version.ToString(3) + " - 検証結果";
 
+            LoadResultList();
+        }
+
+        /// <summary>
+        /// 検証結果一覧の読込処理(初期表示・再読込共通)
+        /// </summary>
+        private void LoadResultList()
+        {
             // 検証結果DBよりデータ取得
             try
             {
                 // On a database failure, the error is logged with the exception and a dialog is
-                // shown, but the window is still constructed with ResultList left as it was.
+                // shown, but ResultList is left as it was: the window is still constructed on the
+                // first load, and a failed reload keeps the rows already displayed.
                 vm.ResultList = SelectKenshoKekka(vm.EctdUketsukeBango, vm.Renban);
             }
             catch (Exception e)
@@ -207,6 +216,28 @@
             _logger.Info("end");
         }
 
+        /// <summary>
+        /// キー押下処理(F5で検証結果を再読込)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Holding the key down repeats the event; only the first press queries the database.
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            LogicalThreadContext.Properties["Function"] = "検証結果再読込";
+            _logger.Info("start");
+
+            LoadResultList();
+            e.Handled = true;
+
+            _logger.Info("end");
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button held down, which this event guarantees, so the window
